When two transforms in a copied armature share a name, the rebuilt skinned renderer can end up attached to the wrong one. Bones are matched by name alone and only the last transform with a given name is kept, so two source bones called the same thing collapse onto a single copied bone, and that part of the mesh silently follows the wrong joint. Every bone, and the renderer's root bone, should follow the copy of the very transform it followed in the source. Armatures without repeated names, existing callers and the missing-bone error must behave as they do today.

AddSkinnedCopy gives a new renderer the source's mesh and needs, for every entry of source.bones, the matching transform in the cloned armature. Today that match is a single lookup: the source bone's name goes into the dictionary made by BoneMap, and whatever comes out is written into mapped[i]. The array must keep the order of the source, because the mesh's skin weights refer to bones by index.

The trouble sits in how BoneMap fills that dictionary. It walks all transforms of the clone and assigns through the indexer, so a second transform with the same name replaces the first, as the comment in the loop admits. After that the earlier transform cannot be reached through the map at all, and nothing records that a replacement took place. AddSkinnedCopy gets a transform back, finds nothing missing and carries on.

A small armature shows it. Say a root called Armature has the children Arm_L and Arm_R, and each of them has a child called Hand. The map ends with the Hand entry pointing at the one under Arm_R. If source.bones is Arm_L, left Hand, Arm_R, right Hand, then mapped[1] and mapped[3] are both the right Hand. Vertices weighted to the left hand are stretched across to the right arm, and no exception says so. With position taken into account, mapped[1] becomes the Hand under Arm_L and mapped[3] the one under Arm_R.

The root bone suffers in the same way, since it goes through the same dictionary. A root bone whose name repeats lower in the hierarchy is bound to that lower transform, which shifts the space in which the renderer's bounds are expressed. Any repair has to cover both lookups, so I want one helper behind them rather than two slightly different rules.

A name is not an identity in a transform hierarchy, but a place in it is. The clone is a copy of the source armature, so the same chain of child positions leads to the corresponding transform on either side. From a source bone I can climb through its parents, remember the nodes passed, and then go down from the clone's root by the same sibling indices. Comparing the name at each step on the way down guards against landing on an unrelated transform that happens to occupy the same slot.

The descent needs the clone's root, and AddSkinnedCopy receives only a dictionary. I know that PassengerAfterimage calls BoneMap with its clone, holds the result as a Dictionary<string, Transform> and passes it to AddSkinnedCopy, so neither signature can move. I therefore let BoneMap return a private subclass of that dictionary which also carries the root and the set of names seen more than once. The declared return type stays, the entries stay, and the afterimage gains the repair without being touched.

Two alternatives look tempting. Replacing the name keys with path keys would alter what anyone reading the dictionary by name gets. Adding a second pair of methods keyed by source transform would be tidy for the template, but the afterimage would go on using the faulty route. Throwing on a repeated name would turn a wrong binding into no renderer at all, which is hardly better when the right answer can be worked out.

The climb does not know in advance where the source armature begins, as the source bone's parents may continue up into the creature or the prefab. The clone keeps the name of what it was copied from, so each ancestor with that name is a candidate, and a candidate counts only if the whole chain below it can be followed in the clone. The bone itself is tested first with an empty chain, which is what makes the armature root resolvable.

That empty chain hides a trap. Suppose the root is called Rig and a transform under its child Hips is also called Rig. For the nested one, the first test succeeds at once and yields the clone's root, which is wrong. So the search does not stop at the first success; it goes on to the top and keeps the highest candidate that fits. For the nested bone that is the real root, with Hips and the inner Rig below it. For the root bone itself no higher ancestor normally fits, and the clone's root stands.

Only names recorded as repeated take this route. With a unique name there is one possible transform, and the lookup by name already gives it, so a source bone called Arm_L resolves to the same object as now at the cost of one set check more. The climb allocates a list and reads names, and the afterimage is probably built more often than the template, so I prefer not to pay that for every bone.

If the position cannot be followed, for instance because a caller has rearranged the clone before mapping it, the helper falls back to the plain lookup and gives the last transform of that name, which is today's result. I accept that this leaves a guess in place for a hierarchy that no longer mirrors its source. The same fallback covers a dictionary that some caller assembles itself, since the cast then yields null and only the name is used.

The missing-bone behaviour has to survive unchanged. A null source bone, or one such as Wrist whose name does not occur in the clone, still makes the loop throw, and the message for the latter still reads bone 'Wrist' not found in armature clone. The root bone keeps its gentler rule: if it is null or cannot be resolved, the first mapped bone is taken, or null when there are no bones. I write that as a small if statement, because the one-line conditional would become hard to read with the new helper in it.

Several comments become false with this and need to follow the code. The header says that bones are remapped by name, the line above BoneMap promises a plain name map, and the one above AddSkinnedCopy says the same of each bone. In the template build I also want to state why SpectralClaws sits beside the armature: a child placed inside the clone ahead of others would shift sibling indices before the bones are matched.

A test should build the two-armed hierarchy, clone it, and check that the two Hand entries map to different transforms, each with the right parent. A second case should nest a transform with the root's name and use both as bones, then use each as the root bone. A third should use unique names and compare the outcome with direct lookups in the dictionary, and a last one should keep the exception for an absent name. The repeated names should also be checked on the afterimage's path, where the source is probably a live creature with further parents above its armature.

@@ -2,7 +2,8 @@
  * Builds, once per session, a hidden template of the creature kit's armature with a copy of its
  * claw skinned renderer. ResolveArmTemplate finds the claw renderer by name with FindDeep and
  * climbs from its root bone to the top of the armature. It copies that armature through CloneInert
- * and adds a new renderer whose bones are remapped by name through BoneMap and AddSkinnedCopy. The
+ * and adds a new renderer whose bones are remapped through BoneMap and AddSkinnedCopy: by name
+ * where the name is unique in the clone, by position in the hierarchy where it repeats. The
  * result, or the fact that the build failed, is cached in static fields, so later callers get
  * either the same template or null without a rebuild.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         private static bool _armTemplateFailed;
 
+        /// <summary>
+        /// The dictionary that BoneMap hands out. Callers see plain name lookups; AddSkinnedCopy
+        /// also reads the extra members to tell apart transforms that share a name.
+        /// </summary>
+        private sealed class CloneBoneMap : Dictionary<string, Transform>
+        {
+            /// <summary>
+            /// Top of the cloned armature, where a search by position starts.
+            /// </summary>
+            internal readonly Transform Root;
+            /// <summary>
+            /// Names carried by more than one transform of the clone.
+            /// </summary>
+            internal readonly HashSet<string> RepeatedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            internal CloneBoneMap(Transform root)
+                : base(StringComparer.Ordinal)
+            {
+                Root = root;
+            }
+        }
+
         internal static Material[] ArmMaterials
         {
             get { return _armMaterials; }
@@ -95,7 +118,9 @@
                     throw new InvalidOperationException("the armature clone kept a non-Transform component");
                 }
 
-                // The kit's claw renderer, rebound to the clone's own bones.
+                // The kit's claw renderer, rebound to the clone's own bones. Its host sits beside
+                // the armature, not inside it, so the clone keeps the kit's sibling order while
+                // the bones are matched.
                 GameObject clawHost = new GameObject("SpectralClaws");
                 clawHost.transform.SetParent(built.transform, false);
                 SkinnedMeshRenderer claw = AddSkinnedCopy(clawHost, clawSource, BoneMap(clone));
@@ -161,32 +186,109 @@
             return clone;
         }
 
-        // Name -> clone transform for every bone in the clone's hierarchy.
+        // Name -> clone transform for every bone in the clone's hierarchy. The map
+        // also remembers the clone's root and the repeated names, so AddSkinnedCopy
+        // can find the right one of several transforms with the same name.
         internal static Dictionary<string, Transform> BoneMap(GameObject clone)
         {
-            Dictionary<string, Transform> map = new Dictionary<string, Transform>(StringComparer.Ordinal);
+            CloneBoneMap map = new CloneBoneMap(clone.transform);
             Transform[] all = clone.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < all.Length; i++)
             {
-                // Names can repeat in a hierarchy; the indexer overwrites, so the last transform
-                // in GetComponentsInChildren order wins.
-                map[all[i].name] = all[i];
+                string boneName = all[i].name;
+                if (map.ContainsKey(boneName))
+                {
+                    map.RepeatedNames.Add(boneName);
+                }
+
+                // For a plain lookup of a repeated name, the last transform in
+                // GetComponentsInChildren order wins.
+                map[boneName] = all[i];
             }
 
             return map;
         }
 
+        // Finds the clone's transform for one source bone. A unique name decides on
+        // its own; a repeated one is settled by position. If the position cannot be
+        // followed in the clone, the plain name lookup still applies.
+        private static bool TryResolveBone(Transform sourceBone, Dictionary<string, Transform> bones, out Transform mapped)
+        {
+            string boneName = sourceBone.name;
+            CloneBoneMap cloneBones = bones as CloneBoneMap;
+            if (cloneBones != null && cloneBones.RepeatedNames.Contains(boneName))
+            {
+                mapped = FindCounterpart(sourceBone, cloneBones.Root);
+                if (mapped != null)
+                {
+                    return true;
+                }
+            }
+
+            return bones.TryGetValue(boneName, out mapped);
+        }
+
+        // Climbs from the source bone and treats every ancestor named like the clone's
+        // root as a possible armature root; CloneInert keeps the source's name.
+        private static Transform FindCounterpart(Transform sourceBone, Transform cloneRoot)
+        {
+            string rootName = cloneRoot.name;
+            // The source transforms passed so far, from the bone upwards.
+            List<Transform> below = new List<Transform>();
+            Transform match = null;
+            for (Transform node = sourceBone; node != null; node = node.parent)
+            {
+                if (string.Equals(node.name, rootName, StringComparison.Ordinal))
+                {
+                    // The highest fit wins. A bone that merely shares the root's name fits the
+                    // root at once with an empty chain, and the real root corrects that later.
+                    Transform found = Descend(cloneRoot, below);
+                    if (found != null)
+                    {
+                        match = found;
+                    }
+                }
+
+                below.Add(node);
+            }
+
+            return match;
+        }
+
+        // Follows the sibling indices of the source chain down from the given root.
+        // Returns null as soon as a child is absent or has another name.
+        private static Transform Descend(Transform root, List<Transform> below)
+        {
+            Transform node = root;
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                int index = below[i].GetSiblingIndex();
+                if (index >= node.childCount)
+                {
+                    return null;
+                }
+
+                node = node.GetChild(index);
+                if (!string.Equals(node.name, below[i].name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
         // Adds a skinned renderer sharing the source's mesh, with every bone mapped
-        // by name into the clone. Throws if a bone is missing.
+        // to its counterpart in the clone. Throws if a bone is missing.
         internal static SkinnedMeshRenderer AddSkinnedCopy(GameObject host, SkinnedMeshRenderer source, Dictionary<string, Transform> bones)
         {
             Transform[] sourceBones = source.bones;
             Transform[] mapped = new Transform[sourceBones.Length];
             for (int i = 0; i < sourceBones.Length; i++)
             {
-                // TryGetValue writes straight into mapped[i], so the array is filled as a side
+                // TryResolveBone writes straight into mapped[i], so the array is filled as a side
                 // effect of the check. A null source bone counts as missing.
-                if (sourceBones[i] == null || !bones.TryGetValue(sourceBones[i].name, out mapped[i]))
+                if (sourceBones[i] == null || !TryResolveBone(sourceBones[i], bones, out mapped[i]))
                 {
                     throw new InvalidOperationException("bone '" + (sourceBones[i] != null ? sourceBones[i].name : "<null>") + "' not found in armature clone");
                 }
@@ -195,9 +297,15 @@
             SkinnedMeshRenderer skinned = host.AddComponent<SkinnedMeshRenderer>();
             skinned.sharedMesh = source.sharedMesh;
             skinned.bones = mapped;
-            // When the source's root bone name is absent from the map, the first mapped bone is
-            // used instead. When there are no bones at all, the root bone is left null.
-            skinned.rootBone = source.rootBone != null && bones.TryGetValue(source.rootBone.name, out Transform mappedRoot) ? mappedRoot : (mapped.Length > 0 ? mapped[0] : null);
+            // When the source has no root bone or its name is absent from the map, the first mapped
+            // bone is used instead. When there are no bones at all, the root bone is left null.
+            Transform mappedRoot = null;
+            if (source.rootBone == null || !TryResolveBone(source.rootBone, bones, out mappedRoot))
+            {
+                mappedRoot = mapped.Length > 0 ? mapped[0] : null;
+            }
+
+            skinned.rootBone = mappedRoot;
             return skinned;
         }
 
